The collapsed heights that song, header and top rows hand to their expand/collapse component are fixed in code at 240, 90 and 400. Anyone adjusting the row prefabs or the layout has to change the source to match. These sizes should be settable from the inspector next to the other list parameters. Existing setups should keep today's heights unless someone changes them.

For every row kind, UpdateViews configures ExpandCollapseOnClick when the row has one: it sets `expanded` to true, picks an `unlockType` and writes a literal into `nonExpandedSize`. That literal is 240 for song rows, 90 for headers and 400 for the top row. These numbers describe the row prefabs, not the data, yet they are buried in the views holder. MyParams already carries layout settings the designer tunes in the inspector, such as `CellSize` and `itemsAreExpandable`. So the collapsed heights are the odd ones out: changing a prefab's height means editing code, and nothing nearby shows that the two must match.

The natural home for these values is MyParams. It is `[Serializable]`, it is already passed into UpdateViews as `p`, and the scroller controller hands its own `_Params` to `UpdateViews`, so every row sees the same settings. I give it three public int fields, `songRowCollapsedSize`, `headerCollapsedSize` and `topCollapsedSize`, initialised to 240, 90 and 400. Each branch then reads its own field instead of a literal. I use int rather than float because the current assignments are integer literals, and an int converts to whatever numeric type `nonExpandedSize` has. One value per row kind keeps the existing three-way distinction. Deriving the heights from `CellSize` is an option, but nothing in the code ties them to it, and the three kinds clearly differ.

Compatibility rests on the initialisers. A scene that serialised MyParams before these fields existed has no data for them. Unity then probably keeps the constructor values, so current lists still get 240, 90 and 400. This is still worth checking in a saved scene. The values are used exactly as entered, with no clamping. A zero or negative height would be a configuration mistake, and guarding against it would quietly override what the designer typed. Rows without ExpandCollapseOnClick are unaffected, because each assignment still sits inside the existing `if (expandCollapseComponent)` checks. Two comments change with the code. The file header says the collapsed size is one of 240, 90 or 400, and the song-row comment says song rows use a 240 collapsed size. Both now describe these as defaults taken from MyParams.

Take a header row rendered with fresh params. Today it gets `nonExpandedSize` 90, and with the new fields it still gets 90 from `headerCollapsedSize`. If a designer sets `topCollapsedSize` to 320 in the inspector, the top row gets 320 where it used to get 400. Song and header rows keep 240 and 90.

A test should build a MyParams with each field set to a distinct value and run UpdateViews on a song row, a header and a top row. It should check that `nonExpandedSize` matches the corresponding field. It should also check that a default-constructed MyParams still produces 240, 90 and 400.

@@ -3,8 +3,8 @@
  * SongRowCellView on the row's root once, and UpdateViews runs on creation and on every recycle to
  * fill the row from the item at ItemIndex. Song rows show the localized name, one of four marker
  * images and a price area chosen by buy type. Header and top rows only set their title. Each kind
- * also configures ExpandCollapseOnClick with an unlock type and a collapsed size of 240, 90 or
- * 400.
+ * also configures ExpandCollapseOnClick with an unlock type and a collapsed size taken from
+ * MyParams, which defaults to 240, 90 or 400.
  */
 using System;
 using frame8.ScrollRectItemsAdapter.Util;
@@ -182,11 +182,11 @@
 
                 if (expandCollapseComponent)
                 {
-                    // Song rows always start expanded with a 240 collapsed size, and the component
-                    // gets the name and VarInt so it can act on the unlock without reading the
-                    // data again.
+                    // Song rows always start expanded with the configured song row collapsed size
+                    // (240 by default), and the component gets the name and VarInt so it can act
+                    // on the unlock without reading the data again.
                     expandCollapseComponent.expanded = true;
-                    expandCollapseComponent.nonExpandedSize = 240;
+                    expandCollapseComponent.nonExpandedSize = p.songRowCollapsedSize;
                     expandCollapseComponent.songname = songRowData.SongName;
                     expandCollapseComponent.UnlockInt = songRowData.VarInt;
                     if (songRowData.BuyType == 1)
@@ -221,7 +221,7 @@
                 {
                     expandCollapseComponent.unlockType = UnlockType.Header;
                     expandCollapseComponent.expanded = true;
-                    expandCollapseComponent.nonExpandedSize = 90;
+                    expandCollapseComponent.nonExpandedSize = p.headerCollapsedSize;
                 }
                 var songHeaderData = p.Data[ItemIndex] as SongHeaderData;
                 // Header rows set only the title text.
@@ -234,7 +234,7 @@
                 {
                     expandCollapseComponent.unlockType = UnlockType.Top;
                     expandCollapseComponent.expanded = true;
-                    expandCollapseComponent.nonExpandedSize = 400;
+                    expandCollapseComponent.nonExpandedSize = p.topCollapsedSize;
                 }
                 var topData = p.Data[ItemIndex] as TopData;
                 SongNameText.text = topData.name.ToString();
@@ -255,6 +255,21 @@
         /// </summary>
         public bool itemsAreExpandable;
         public float CellSize;
+
+        /// <summary>
+        /// Collapsed size given to ExpandCollapseOnClick on song rows.
+        /// </summary>
+        public int songRowCollapsedSize = 240;
+
+        /// <summary>
+        /// Collapsed size given to ExpandCollapseOnClick on header rows.
+        /// </summary>
+        public int headerCollapsedSize = 90;
+
+        /// <summary>
+        /// Collapsed size given to ExpandCollapseOnClick on the top row.
+        /// </summary>
+        public int topCollapsedSize = 400;
     }
 
 
